Checking how much time is left in the active tournament can open a popup when a tournament has expired or a refund is waiting. Callers that only want the number need a way to ask for it without anything appearing on screen. Existing calls should behave as they do now.

TryToGetTimeLeftForActiveTournament takes no arguments, so a caller has no say in its side effect. It fetches the user's status, and when ExpiredTournamentId is filled in, the leaderboard popup opens. The comment there also mentions a refund check that comes next, and it probably opens a popup of its own. That suits a screen that wants to lead the player to those dialogs, but not code that only wants to refresh a timer: reading a number can put a dialog over whatever is showing.

I give the method an optional showPopups parameter that defaults to true, so ordinary calls with no argument keep compiling and keep their popups. A separate query method would repeat the status request and the order of the checks, and the two could drift apart. When popups are turned off, I test once, ahead of the existing branches, whether an expired tournament or a refund message is pending, and return 0 if so. Simply skipping the popup branches would be wrong: a status with both an expired id and an active tournament would then fall through and could report time, so the flag would change the answer as well as the display.

Take a status whose ExpiredTournamentId is "abc". Today the call enters the expired branch and the leaderboard popup opens; with showPopups false it returns 0 before reaching that branch. With both ExpiredTournamentId and RefundMessage empty, the new condition is false for either value of the flag, and the later checks run as before.

A quiet caller still cannot tell a pending popup from no active tournament, since both give 0; the summary already defines 0 as no active game time, so I keep that meaning and document it. A test should pin down that a quiet call opens nothing for an expired id or for a refund message, and that the default call still opens the popup. Any place that passes this method as a delegate still has to be checked, because optional parameters do not apply there.

@@ -5,8 +5,8 @@
  * tournament id. Incoming results are accepted only when the locally computed checksum matches the
  * one the server sent. Init must run before any service call, and ResetDataForNewGame clears the
  * submitted flag that otherwise blocks later interim updates. A separate method asks the
- * tournaments manager for the user's status and either shows a popup or returns the active
- * tournament's remaining time.
+ * tournaments manager for the user's status and either shows a popup, unless the caller turns
+ * popups off, or returns the active tournament's remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -316,9 +316,10 @@
 
         /// <summary>
         /// Returns the seconds or other units of TimeLeft exactly as the server reports them, or 0
-        /// whenever no active game time applies.
-        /// </summary>
-        public async Task<long> TryToGetTimeLeftForActiveTournament()
+        /// whenever no active game time applies. With showPopups set to false, an expired
+        /// tournament or a pending refund still gives 0, but no popup is opened for it.
+        /// </summary>
+        public async Task<long> TryToGetTimeLeftForActiveTournament(bool showPopups = true)
         {
             try
             {
@@ -329,6 +330,16 @@
 
                 if (status != null)
                 {
+                    var isPopupPending = !string.IsNullOrEmpty(status.ExpiredTournamentId)
+                                         || !string.IsNullOrEmpty(status.RefundMessage);
+
+                    // A quiet check returns the same 0 as the popup branches below, so the flag
+                    // changes only what is shown and never the reported time.
+                    if (isPopupPending && !showPopups)
+                    {
+                        return 0;
+                    }
+
                     // An expired tournament takes priority: the leaderboard popup opens for it and
                     // the refund and active checks are skipped.
                     if (!string.IsNullOrEmpty(status.ExpiredTournamentId))
